The password vault's database layer runs every statement on its own, with no way to group several writes into one unit. If a multi-step update fails halfway, for example one insert succeeds and the next returns -1, the earlier rows stay in the database and the vault is left half-updated. Callers need to be able to start a transaction, run queries and non-queries inside it, and then either commit or roll back. This should work for SqlClient, ODBC and Access OLE DB alike. Closing the database must never keep uncommitted work.

Today PVDatabase keeps one lazily opened connection per provider in static fields and builds a fresh command for each GetDataSet or IssueNonQuery call. The exception is the ODBC path of IssueNonQuery, which reuses a single static command. Each command executes in the provider's default autocommit mode. Nothing in the class ever calls BeginTransaction on any of the connections, so every statement is committed the moment ExecuteNonQuery returns. A caller issuing several related writes, as settings and backup code do through IssueNonQuery, has no way to undo the first write when a later one fails.

The fix belongs in this class because the transaction has to live on the same connection the commands use, and those connections are private statics here. A caller cannot open its own transaction without reaching into these fields. So I add three static transaction fields, one per provider type, next to the connection fields. I also add a read-only InTransaction property and public BeginTransaction, CommitTransaction and RollbackTransaction methods.

BeginTransaction follows the same provider dispatch that GetDataSet uses. MSSQL_SQL_CONNECTION goes through SqlClient. MSSQL or MSACCESS goes through ODBC. MSACCESS_OLE_DB goes through OleDb. Each branch first makes the connection if its field is null, exactly as GetDataSet does, and shows the same "A connection to the Database could not be established" box on failure. The ODBC branch also reopens a connection whose State is Closed, matching the reopen logic already in GetDataSet and IssueNonQuery, and then calls BeginTransaction on it. Any exception from the driver is shown and reported as false. The method returns InTransaction at the end, so a DBMS code that none of the three branches handles starts nothing and gives false. GetDataSet and IssueNonQuery have no query path for such a code either, so there would be nothing to enlist.

Transactions do not nest. If one is already open, BeginTransaction returns false without touching anything. Silently replacing the open transaction would leak it, and nesting is not supported by the Jet provider in any portable way, so refusing is the honest answer. Because of this rule, at most one of the three transaction fields is ever set, and InTransaction simply ORs them.

Enlisting is the part that touches existing code. Once a SqlConnection, OdbcConnection or OleDbConnection has a pending local transaction, every command executed on it must carry that transaction in its Transaction property, or the provider throws. So each command gets Transaction assigned from the matching field before it executes. In GetDataSet that covers the SqlClient, ODBC and OleDb branches. In IssueNonQuery it covers the same three. When no transaction is open the fields are null, and assigning null is the same as the default. A call like IssueNonQuery("delete from X where ID = ?", 5) outside a transaction therefore behaves exactly as it does now: the command runs in autocommit and returns the driver's row count.

The static ODBC command in IssueNonQuery needs particular care. It is created once and reused, and its comment says only CommandText changes. If I set Transaction only while a transaction is open, the command would keep pointing at a disposed transaction after a commit. The next non-transactional call would then fail. So the assignment is unconditional on every call, and the comment is corrected to say that CommandText, parameters and transaction change per call and that the transaction goes back to none after a commit or rollback. In GetDataSet the ODBC command is the local that hides the static field, so it is fresh each time and simply receives the current transaction.

CommitTransaction returns false if nothing is open. Otherwise it commits whichever field is set and then disposes and clears it. If Commit throws, the message is shown and the transaction is rolled back and ended. After a failed commit SqlClient often considers the transaction already completed, and a second Rollback then throws too. That would produce a second, confusing dialog. So in that path the rollback failure is caught and swallowed, with a comment explaining why. Either way, no transaction is left open when CommitTransaction returns.

RollbackTransaction is a void method that rolls back and ends whatever is open, and does nothing when nothing is open. It shows a message if the driver refuses the rollback. Both it and the commit path share a private EndTransaction(bool RollBack). It optionally rolls back, then disposes and nulls all three fields in a finally block, so the class never keeps a reference to a transaction that has failed halfway through ending.

Two existing places have to learn about transactions. The catch in MakeConnection nulls all three connection fields whichever branch was running. If the DBMS code was changed while a transaction was open, and a connection attempt of another kind then fails, the transaction would keep pointing at a connection the class no longer holds. So that catch clears the three transaction fields too, and its comment says so. CloseDB disposes the ODBC command and adapter and closes every connection. It now calls RollbackTransaction first, so uncommitted work is explicitly discarded before the connection goes away instead of being left to each driver's close behaviour. When nothing is open that call does nothing, so RunBackup's CloseDB followed by IssueNonQuery works as before.

IssueNonQuery's comment about -1 at the top of its body also gains a sentence. A failed statement inside a transaction leaves the transaction open, and it is the caller's decision whether to roll back. I deliberately do not roll back automatically inside IssueNonQuery or GetDataSet. Some callers may want to try an alternative statement. GetDataSet's "test" queries, which fail silently on purpose, would otherwise abort a surrounding transaction without telling anyone.

Here is how that plays out. Suppose a caller issues two inserts, the first affecting one row and the second throwing. Under the present code the first call returns 1 and the row is committed. The second shows the frmMessage dialog and returns -1, leaving one of two rows in the table. Under the new code the caller calls BeginTransaction, which returns true, and the two inserts return 1 and -1 as before. The caller then calls RollbackTransaction and neither row is kept. If both inserts succeed, CommitTransaction returns true and both rows become visible together. A second BeginTransaction before the first is ended returns false, and InTransaction stays true.

A test should pin down a few things. Plain IssueNonQuery and GetDataSet calls with no transaction still return the same counts and data sets. Rows written after BeginTransaction vanish after RollbackTransaction and persist after CommitTransaction. CommitTransaction and RollbackTransaction with nothing open return false and do nothing, respectively. CloseDB with an open transaction leaves InTransaction false and the uncommitted rows gone. The reused ODBC command must keep working for a non-transactional IssueNonQuery issued right after a commit, since that is the case the unconditional Transaction assignment exists to protect. The existing tests already call CloseDB and switch DBMS to MSACCESS, so an ODBC case fits beside them.

@@ -32,6 +32,11 @@
         private static string _DatabaseName;
         private static string _DatabaseServer;
         private static int _DBMS;
+
+        //The transaction in progress, at most one at a time, on the connection for the current DBMS
+        private static SqlTransaction _SQLTransaction = null;
+        private static OleDbTransaction _OleDbTransaction = null;
+        private static OdbcTransaction _ODBCTransaction = null;
         
         #endregion
 
@@ -62,6 +67,14 @@
         public static int DBMS
         {
             set { _DBMS = value; }
+        }
+
+        /// <summary>
+        /// True while a transaction begun with BeginTransaction has been neither committed nor rolled back.
+        /// </summary>
+        public static bool InTransaction
+        {
+            get { return _SQLTransaction != null || _ODBCTransaction != null || _OleDbTransaction != null; }
         }
         #endregion
 
@@ -122,10 +135,13 @@
             {
                 MessageBox.Show(ex.Message);
                 // All three are cleared, whichever branch was running, so a previous connection of
-                // another kind is also dropped from the fields.
+                // another kind is also dropped from the fields, along with any transaction begun on it.
                 _ODBCConnection = null;
                 _SQLConnection = null;
                 _OleDbConnection = null;
+                _ODBCTransaction = null;
+                _SQLTransaction = null;
+                _OleDbTransaction = null;
             }
 
         }
@@ -206,6 +222,7 @@
                     _SQLCommand.CommandText = NameMarkers(SQLQuery, Values);
                     AddValues(_SQLCommand, Values);
                     _SQLCommand.Connection = _SQLConnection;
+                    _SQLCommand.Transaction = _SQLTransaction;
                     _SQLDataAdapter = new SqlDataAdapter();
                     _SQLDataAdapter.SelectCommand = _SQLCommand;
                     _SQLDataAdapter.Fill(ds);
@@ -215,6 +232,7 @@
                     _ODBCCommand.CommandText = SQLQuery;
                     AddValues(_ODBCCommand, Values);
                     _ODBCCommand.Connection = _ODBCConnection;
+                    _ODBCCommand.Transaction = _ODBCTransaction;
                     // The connection object can still exist after being closed, so it is reopened
                     // rather than rebuilt.
                     if (_ODBCConnection.State == ConnectionState.Closed)
@@ -234,6 +252,7 @@
                     _OleDbCommand.CommandText = SQLQuery;
                     AddValues(_OleDbCommand, Values);
                     _OleDbCommand.Connection = _OleDbConnection;
+                    _OleDbCommand.Transaction = _OleDbTransaction;
                     _OleDbDataAdapter = new OleDbDataAdapter();
                     _OleDbDataAdapter.SelectCommand = _OleDbCommand;
                     _OleDbDataAdapter.Fill(ds);
@@ -279,6 +298,8 @@
 
             // Returns the driver's row count. It returns -1 when connecting fails, with no
             // message, or when the command throws, after a dialog is shown.
+            // Inside a transaction a failed statement leaves the transaction open; the caller
+            // decides whether to roll it back.
             int RowsAffected = 0;
             try
             {
@@ -299,6 +320,7 @@
                     _SQLCommand = new SqlCommand(NameMarkers(NonQuery, Values));
                     AddValues(_SQLCommand, Values);
                     _SQLCommand.Connection = _SQLConnection;
+                    _SQLCommand.Transaction = _SQLTransaction;
                     RowsAffected = _SQLCommand.ExecuteNonQuery();
                 }
                 else if (_DBMS == ConstantVariables.MSSQL || _DBMS == ConstantVariables.MSACCESS) //SQL or Access via ODBC 
@@ -317,13 +339,15 @@
                     {
                         _ODBCConnection.Open();
                     }
-                    // The static ODBC command is created once and reused. Only its CommandText
-                    // changes, and it stays bound to the connection it was created from until
-                    // CloseDB clears it.
+                    // The static ODBC command is created once and reused. Only its CommandText,
+                    // parameters and transaction change, and it stays bound to the connection it
+                    // was created from until CloseDB clears it. The transaction is set on every
+                    // call, so after a commit or rollback it is back to none.
                     if (_ODBCCommand == null)
                         _ODBCCommand = _ODBCConnection.CreateCommand(); //Communcate to the database using the generic ODBCConnection and Command Objects
 
                     _ODBCCommand.CommandText = NonQuery;
+                    _ODBCCommand.Transaction = _ODBCTransaction;
                     _ODBCCommand.Parameters.Clear();
                     AddValues(_ODBCCommand, Values);
                     RowsAffected = _ODBCCommand.ExecuteNonQuery();
@@ -343,6 +367,7 @@
                     _OleDbCommand = new OleDbCommand(NonQuery);
                     AddValues(_OleDbCommand, Values);
                     _OleDbCommand.Connection = _OleDbConnection;
+                    _OleDbCommand.Transaction = _OleDbTransaction;
                     RowsAffected = _OleDbCommand.ExecuteNonQuery();
 
                 }
@@ -383,9 +408,172 @@
             return System.Text.RegularExpressions.Regex.Replace(SQL, @"\?", m => "@p" + i++);
         }
 
-        //Close all _DB connections which are open and dispose commands 
+        /// <summary>
+        /// Starts a transaction on the connection for the current database type. Every query and
+        /// non-query issued after it runs inside the transaction until CommitTransaction or
+        /// RollbackTransaction is called. Returns false, changing nothing, if a transaction is
+        /// already open, if no connection could be made or if the transaction could not be started.
+        /// </summary>
+        public static bool BeginTransaction()
+        {
+            //Transactions do not nest
+            if (InTransaction)
+                return false;
+
+            try
+            {
+                if (_DBMS == ConstantVariables.MSSQL_SQL_CONNECTION)
+                {
+                    //Needed to establish a connection before starting a transaction
+                    if (_SQLConnection == null)
+                    {
+                        MakeConnection();
+                        if (_SQLConnection == null)
+                        {
+                            MessageBox.Show("A connection to the Database could not be established");
+                            return false;
+                        }
+                    }
+                    _SQLTransaction = _SQLConnection.BeginTransaction();
+                }
+                else if (_DBMS == ConstantVariables.MSSQL || _DBMS == ConstantVariables.MSACCESS)
+                {
+                    //Needed to establish a connection before starting a transaction
+                    if (_ODBCConnection == null)
+                    {
+                        MakeConnection();
+                        if (_ODBCConnection == null)
+                        {
+                            MessageBox.Show("A connection to the Database could not be established");
+                            return false;
+                        }
+                    }
+                    if (_ODBCConnection.State == ConnectionState.Closed)
+                    {
+                        _ODBCConnection.Open();
+                    }
+                    _ODBCTransaction = _ODBCConnection.BeginTransaction();
+                }
+                else if (_DBMS == ConstantVariables.MSACCESS_OLE_DB)
+                {
+                    //Needed to establish a connection before starting a transaction
+                    if (_OleDbConnection == null)
+                    {
+                        MakeConnection();
+                        if (_OleDbConnection == null)
+                        {
+                            MessageBox.Show("A connection to the Database could not be established");
+                            return false;
+                        }
+                    }
+                    _OleDbTransaction = _OleDbConnection.BeginTransaction();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+
+            // A code with no query path in GetDataSet or IssueNonQuery starts nothing and gives false.
+            return InTransaction;
+        }
+
+        /// <summary>
+        /// Commits the transaction in progress and ends it. Returns false if none is open or the
+        /// commit fails; a failed commit is rolled back, so either way no transaction is left open.
+        /// </summary>
+        public static bool CommitTransaction()
+        {
+            if (!InTransaction)
+                return false;
+
+            try
+            {
+                if (_SQLTransaction != null)
+                    _SQLTransaction.Commit();
+                if (_ODBCTransaction != null)
+                    _ODBCTransaction.Commit();
+                if (_OleDbTransaction != null)
+                    _OleDbTransaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The transaction could not be committed\n" + ex.Message);
+                try
+                {
+                    EndTransaction(true);
+                }
+                catch (Exception)
+                {
+                    // The failed commit may already have ended the transaction on the server.
+                    // EndTransaction clears the fields even when its rollback throws.
+                }
+                return false;
+            }
+
+            EndTransaction(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction in progress, if any, and ends it. The transaction is ended
+        /// even if the rollback fails.
+        /// </summary>
+        public static void RollbackTransaction()
+        {
+            try
+            {
+                EndTransaction(true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The transaction could not be rolled back\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Optionally rolls back, then disposes and clears the transaction in progress.
+        /// </summary>
+        private static void EndTransaction(bool RollBack)
+        {
+            try
+            {
+                if (RollBack)
+                {
+                    if (_SQLTransaction != null)
+                        _SQLTransaction.Rollback();
+                    if (_ODBCTransaction != null)
+                        _ODBCTransaction.Rollback();
+                    if (_OleDbTransaction != null)
+                        _OleDbTransaction.Rollback();
+                }
+            }
+            finally
+            {
+                if (_SQLTransaction != null)
+                {
+                    _SQLTransaction.Dispose();
+                    _SQLTransaction = null;
+                }
+                if (_ODBCTransaction != null)
+                {
+                    _ODBCTransaction.Dispose();
+                    _ODBCTransaction = null;
+                }
+                if (_OleDbTransaction != null)
+                {
+                    _OleDbTransaction.Dispose();
+                    _OleDbTransaction = null;
+                }
+            }
+        }
+
+        //Close all _DB connections which are open and dispose commands. A transaction still open
+        //is rolled back first, so uncommitted work is never kept.
         public static void CloseDB()
         {
+            RollbackTransaction();
             if (_ODBCCommand != null)
             {
                 _ODBCCommand.Dispose();
